These gateway tests let some mistakes slip through. A call that never sends a request can still pass: only the newest recorded operation is checked, and an entry from an earlier call can stand in for it. A URL field name given with a typo is silently ignored. Sage's closed-batch reversal, which should become a credit, is never exercised. The missing-settings case covers only Element's sale. The suite should catch each of these, and the missing-settings case should cover every operation of all three vaults. Nothing that passes today should be loosened.

Each test wires a vault to a local gateway in two steps. It sets every private `_s` string field by reflection, giving the listed URL fields the gateway's Url and every other field "T1". Run then drives a set of calls twice, first with the gateway declining and then approving. After each call, Run checks the newest name in `gateway.Operations`, the card's ResultCode (20 or 0) and ProcessingResults ("Declined" or "Approved"). There is one missing-settings test. It builds an Element, never calls Settings, and checks that ProcessCardByPaymentAccountID returns false with code 99 and the message "Settings are missing for the Element vault."

The first weakness is in Run. It reads `gateway.Operations[gateway.Operations.Length - 1]` and nothing else from the gateway. If a call returned its answer without sending anything, the newest entry would still be whatever the previous call left. In Sage's second Run there is only one call, ReverseCharge. The decline pass records "BANKCARD_VOID", so in the approve pass the newest entry already reads "BANKCARD_VOID" before the call is made. If ReverseCharge then returned true with ResultCode 0 and "Approved" but never sent a request, every assertion would hold. The operation check only proves something if the call added at least one entry of its own.

I am tempted to require exactly one new entry per call, but that is probably wrong for Sage. The Sage vault has a reporting URL, and its reversal chooses between void and credit by whether the batch is open. It very likely asks the reporting service first and then sends the void or credit, which is two requests. So the right check is that the count grew during the call, and then that the newest entry is the expected operation. This rules out stale entries without guessing how many requests each vault makes. I read the count into a local before the call and assert `gateway.Operations.Length > nBefore` after it. This assumes Operations returns a fresh array or a live view. Either way, reading Length before and after gives the right comparison.

The second weakness is in Settings. It walks the fields the vault actually has and looks each one up in urlFields. A name in urlFields that matches no field does nothing. If `_sTransURL` on Sage were renamed, or a test passed a misspelled name, that field would get "T1" like the others. The test would then fail later with a confusing connection error, or pass against the wrong address if the other URL fields covered the path. I want Settings to fail at once with a clear message when a URL name is not a private string `_s` field of the vault. I use `GetField` with the same binding flags as the loop, so the lookup rule matches the one used for setting values. The message names both the field and the vault type, for example "_sURL is not a settings field of ProPay".

I could instead count the matches inside the loop and compare with `urlFields.Length`. That breaks if a name is repeated, and it does not say which name is wrong. Checking each requested name on its own is clearer and about as short.

The third gap is Sage's reversal path. The comment before the second Sage Run says that a transaction still in an open batch is voided instead of credited. The test then sets `OpenBatch = true` and checks only "BANKCARD_VOID". The closed-batch branch of ReverseCharge is never run. The gateway starts with the batch closed, since the test has to switch it on. So I can add ReverseCharge to the first Sage Run, expecting "BANKCARD_CREDIT", before OpenBatch changes. The existing comment about voiding stays true.

With that addition, the first Sage Run covers three calls per pass. In the decline pass, the third call is ReverseCharge and must leave "BANKCARD_CREDIT" as the newest entry with code 20 and "Declined". In the approve pass it must leave the same entry with 0 and "Approved". Together with the new count check, the "BANKCARD_CREDIT" left by CreditCardByTransactionID just before cannot pass for the reversal. ReverseCharge has to add its own entries, and the last of them has to be the credit.

The fourth gap is the missing-settings coverage. Only one Element operation is tried, and ProPay and Sage have no such test at all. Each vault probably checks its settings at the start of every operation, not only the sale. A refund or reversal that skipped that check would try to reach an empty URL and fail with some other code. I want every operation each test already drives to be covered: the sale, credit and reversal for Element; the sale, refund by transaction and credit for ProPay; the sale, refund by transaction and reversal for Sage.

One trap is that a single shared card would make the later calls meaningless. After the first call fails, ResultCode is 99 and ProcessingResults holds the message. A second call that did nothing would leave both unchanged and pass. So the helper builds a fresh card and a fresh vault for each call. It takes a factory that turns a card into a vault, so the `ref` constructor arguments stay inside a lambda. The calls are given as functions of the vault. Passing the lambda parameter by ref is allowed, and the constructor gets the same object the helper later inspects.

The message text is the next question. Element's text is fixed in the current test, and the other vaults probably follow the same pattern with their own name: "Settings are missing for the ProPay vault." and "Settings are missing for the Sage vault." The helper builds the text from the vault name, so Element's expected text stays exactly as it is now. If the other vaults turn out to word it differently, that has to be checked against their code. I still prefer asserting the full text to a weaker check on the prefix, because the task is to sharpen the checks.

For one example, take the Element missing-settings case with the reversal. Today it is not run at all. After the change, a fresh card goes into a new Element whose `_s` fields are still at their defaults. ReverseCharge must return false, and the card must show 99 and "Settings are missing for the Element vault." For a second example, take the Sage approve pass of the void Run. Today the assertions hold as long as ReverseCharge returns true and sets 0 and "Approved", whether or not it sends anything. After the change, Operations.Length must also be larger than it was just before the call.

The header comment describes what Run checks and says the last test leaves settings unset. Both become incomplete, so I update it: Run now also checks that the call added at least one operation, and the last three tests cover the missing settings for each vault and every operation. The Settings summary gains a sentence about the URL-name check. The comment inside Run that says only the newest entry is checked becomes false, so I rewrite it to say the count must have grown as well. Each new test keeps a comment saying that Settings is never called.

Nothing existing is loosened. Every assertion in Run stays, and the Element missing-settings test keeps its name and its exact message while gaining two more operations. The new checks only add ways to fail. The card setup, the reflection-based wiring and the gateway lifetimes stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Each test builds one vault and points its private settings at a local gateway object's Url,
  * using reflection. Run then calls each operation first with the gateway declining and then
- * approving. After every call it checks the gateway's newest recorded operation name and the
- * card's ResultCode and ProcessingResults. The gateway lives for one using block. The last test
- * leaves the settings unset and expects the call to fail with code 99.
+ * approving. After every call it checks that the call added at least one operation to the
+ * gateway, the gateway's newest recorded operation name and the card's ResultCode and
+ * ProcessingResults. The gateway lives for one using block. The last three tests leave the
+ * settings unset, one vault each, and expect every operation to fail with code 99.
  */
 using System;
 using System.Reflection;
@@ -24,8 +25,9 @@
         /// <summary>
         /// Only private instance string fields whose names start with _s are set. Those listed in
         /// urlFields get sUrl and every other one gets T1, so no setting is left empty. For
-        /// Element, _sTransactionURL and _sServiceURL get the gateway's Url. The vault is returned
-        /// so the call can be used inline.
+        /// Element, _sTransactionURL and _sServiceURL get the gateway's Url. Every name in urlFields
+        /// must be such a field of the vault, or the test fails at once. The vault is returned so
+        /// the call can be used inline.
         /// </summary>
         private static IVaultSystem Settings(IVaultSystem vault, string sUrl, params string[] urlFields)
         {
@@ -35,6 +37,14 @@
                 {
                     fi.SetValue(vault, Array.IndexOf(urlFields, fi.Name) >= 0 ? sUrl : "T1");
                 }
+            }
+            // A misspelt or renamed URL field would otherwise be skipped silently and the vault
+            // would never reach the gateway.
+            foreach (string sField in urlFields)
+            {
+                FieldInfo fi = vault.GetType().GetField(sField, BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(fi != null && fi.FieldType == typeof(string) && sField.StartsWith("_s"),
+                    sField + " is not a settings field of " + vault.GetType().Name);
             }
             return vault;
         }
@@ -54,13 +64,34 @@
                     // The transaction text is reset before each call, so every call starts from
                     // the same value whatever the previous call left in it.
                     oCC.TransactionNumber = "<TID></TID><VAN>42</VAN>";
+                    int nBefore = gateway.Operations.Length;
                     Assert.Equal(bApprove, call.Item1());
-                    // Only the newest entry in Operations is checked. A decline must give
+                    // The call must have added at least one operation of its own, so an entry left
+                    // by an earlier call cannot pass for this one. A call may send more than one
+                    // request, so only the newest entry is compared. A decline must give
                     // ResultCode 20 and Declined; an approval must give 0 and Approved.
+                    Assert.True(gateway.Operations.Length > nBefore, call.Item2 + " did not reach the gateway");
                     Assert.Equal(call.Item2, gateway.Operations[gateway.Operations.Length - 1]);
                     Assert.Equal(bApprove ? 0 : 20, oCC.ResultCode);
                     Assert.Equal(bApprove ? "Approved" : "Declined", oCC.ProcessingResults);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs each call on a vault whose settings were never set. Every call gets a fresh card
+        /// and a fresh vault, so a code 99 left by an earlier call cannot pass for a later one.
+        /// </summary>
+        private static void Missing(string sVault, Func<CCObject, IVaultSystem> create, params Func<IVaultSystem, bool>[] calls)
+        {
+            foreach (Func<IVaultSystem, bool> call in calls)
+            {
+                CCObject oCC = Card();
+                IVaultSystem vault = create(oCC);
+                oCC.TransactionNumber = "<TID></TID><VAN>42</VAN>";
+                Assert.False(call(vault));
+                Assert.Equal(99, oCC.ResultCode);
+                Assert.Equal("Settings are missing for the " + sVault + " vault.", oCC.ProcessingResults);
             }
         }
 
@@ -114,7 +145,9 @@
                 IVaultSystem vault = Settings(new Sage(ref oCC, ref frm), gateway.Url, "_sCCVaultTransURL", "_sTransURL", "_sReportingURL");
                 Run(gateway, oCC,
                     Tuple.Create<Func<bool>, string>(vault.ProcessCardByPaymentAccountID, "VAULT_BANKCARD_SALE"),
-                    Tuple.Create<Func<bool>, string>(vault.CreditCardByTransactionID, "BANKCARD_CREDIT"));
+                    Tuple.Create<Func<bool>, string>(vault.CreditCardByTransactionID, "BANKCARD_CREDIT"),
+                    // The gateway starts with the batch closed, so a reversal is sent as a credit.
+                    Tuple.Create<Func<bool>, string>(vault.ReverseCharge, "BANKCARD_CREDIT"));
                 // A transaction still in an open batch is voided instead of credited.
                 gateway.OpenBatch = true;
                 // This Run covers ReverseCharge alone, again declined and then approved.
@@ -125,13 +158,47 @@
         [Fact]
         public void MissingSettingsFailBeforeAnyCall()
         {
-            CCObject oCC = Card();
-            IWin32Window frm = null;
-            // Settings is never called here, so the private fields keep their defaults and the
+            // Settings is never called here, so the private fields keep their defaults and every
             // call stops with code 99 before reaching any gateway.
-            Assert.False(new Element(ref oCC, ref frm).ProcessCardByPaymentAccountID());
-            Assert.Equal(99, oCC.ResultCode);
-            Assert.Equal("Settings are missing for the Element vault.", oCC.ProcessingResults);
+            Missing("Element",
+                oCC =>
+                {
+                    IWin32Window frm = null;
+                    return new Element(ref oCC, ref frm);
+                },
+                vault => vault.ProcessCardByPaymentAccountID(),
+                vault => vault.CreditCardByPaymentAccountID(),
+                vault => vault.ReverseCharge());
+        }
+
+        [Fact]
+        public void ProPayMissingSettingsFailBeforeAnyCall()
+        {
+            // Settings is never called here either; each ProPay operation must stop with code 99.
+            Missing("ProPay",
+                oCC =>
+                {
+                    IWin32Window frm = null;
+                    return new ProPay(ref oCC, ref frm);
+                },
+                vault => vault.ProcessCardByPaymentAccountID(),
+                vault => vault.CreditCardByTransactionID(),
+                vault => vault.CreditCardByPaymentAccountID());
+        }
+
+        [Fact]
+        public void SageMissingSettingsFailBeforeAnyCall()
+        {
+            // Settings is never called here either; each Sage operation must stop with code 99.
+            Missing("Sage",
+                oCC =>
+                {
+                    IWin32Window frm = null;
+                    return new Sage(ref oCC, ref frm);
+                },
+                vault => vault.ProcessCardByPaymentAccountID(),
+                vault => vault.CreditCardByTransactionID(),
+                vault => vault.ReverseCharge());
         }
     }
 }
